Local copies of stored files are handled unevenly. A file without a suffix gets a path that ends in a bare dot, and the save dialog offers it a type filter with no type in it. Saving through the dialog also asks the server for the same metadata twice. The dated folder is worked out separately in three places, each reading the clock several times, so a copy made at midnight can land in a folder mixing two dates. Copies should follow one consistent rule, with existing locations and names for files with a suffix unchanged.

Three methods put a file on the local disk under the base path: UploadImage, DownloadTempFileToDisk and DownloadFileToDisk. Each spells out the same chain of Path.Combine calls: download, then a folder for the kind of copy, then year, year-month and day, and finally a fresh UID with a dot and the suffix. Only the kind differs, being temp in two of them and ContractFile in the third. DownloadFileToDialog stands apart because the user picks the target, but it depends on the same suffix and has the same blind spot about it.

The blind spot is that the suffix is always assumed to hold something. The name is built as API.GetUID() + "." + t.suffix, and a comment in DownloadTempFileToDisk even admits that an empty suffix leaves a bare dot at the end. In the dialog the suffix is pasted three times into the filter string. Files with no extension are ordinary enough, so this deserves a proper rule and not a remark in a comment.

Take a UID of 7f3a. With suffix pdf the present lines give a name of 7f3a.pdf, and that has to stay exactly as it is. With an empty suffix they give 7f3a. with the dot hanging, and a null suffix gives the same text, because C# string concatenation treats null as empty. Under the new rule both of those become plain 7f3a, while pdf still yields 7f3a.pdf.

The filter shows the same fault more visibly. For pdf it is "pdf files(*.pdf)|*.pdf|All files(*.*)|*.*", which is right. For an empty suffix it turns into " files(*.)|*.|All files(*.*)|*.*", so the first choice in the dialog has a label that names no type and a pattern that is only a star and a dot. For such a file I want just "All files(*.*)|*.*". The string for pdf comes out character for character as it does now.

The second weakness is the clock. Each of the three path chains calls DateTime.Now three times, once for each folder level. If the first call falls just before midnight on 31 December 2024 and the next two fall just after, the folder becomes 2024\2025-01\01, which belongs to neither day. Reading the clock once and formatting that single value gives 2024\2024-12\31 for the same moment. It is a rare case, but it costs nothing to rule out once the chain exists only once.

That settles the shape of the solution. I could patch the suffix test and a local now variable into each of the three methods, but that would keep three copies of a rule that has to agree, and the comments already have to say that one method uses the same layout as another. A single private method that takes the folder kind and the suffix and returns a ready path is the smaller thing to maintain. I call it NewLocalCopyPath and keep the Path.Combine steps in the order they have today, so the resulting locations do not move.

Folder creation belongs in that method as well. UploadImage creates the day folder itself before image.Save, since saving does not create missing folders. The two download methods do not; they hand the path to API.CreateFile, which probably creates folders on its own, as they would otherwise fail on the first file of a day. Making the folder in the shared place serves all three, and when API.CreateFile also does it, finding the folder already there should make no difference, because that is already the situation for every later file on the same day.

The two disk downloads are then identical apart from one word, so I let both go through a second private method, SaveLocalCopy, which downloads, asks for the path and writes the bytes. The order matters a little: the download comes first and the path second, as it does today, so a download that throws leaves no empty day folder behind. UploadImage cannot use this one because it writes an image and not a byte array, so it calls NewLocalCopyPath directly with temp and the suffix it has already worked out.

I make both methods private instance methods. They are a matter of how this class lays out its own disk copies, and no caller needs to learn about them. The public signatures stay untouched: other parts of the program hold a Function through a public erpApi property, and the contract file code in this same class calls UploadFile(fileName), whose behaviour does not come into this at all.

The last piece is the doubled request in DownloadFileToDialog. By the time the user confirms, the method already holds the metadata in f and has used its name and suffix. It then calls DownloadFile, which fetches that metadata again, and puts the returned suffix into a local variable that nothing afterwards needs. Calling getSource directly for the content drops one round trip and the unused variable. Cancelling still returns false before any content is requested.

I considered giving DownloadFile an optional argument for metadata that is already known, but that would alter a public method to serve a single caller, when getSource is already there and returns precisely the missing half. The bytes come from the same fileContent member either way, so what reaches API.CreateFile is the same. The summary on getSource says that DownloadFile reads only the bytes, and since the dialog now reads them too, I reword it to speak of the callers in this class.

Some things I leave alone on purpose. The temp copy made by UploadImage still stays on disk after the upload, and the comment saying so remains true; removing it is a separate decision, as I would first have to check that the upload has released the file. I also do not try to clean up a suffix that arrives with its own leading dot. Nothing in these lines suggests that the server sends one, and guessing would change names that work today.

Tests should pin the naming rule first: suffix pdf ends in .pdf, while empty and null suffixes end in the UID with no dot. They should also check that DownloadTempFileToDisk lands under download\temp and DownloadFileToDisk under download\ContractFile, each followed by the year, year-month and day. The midnight case is hard to reach without a replaceable clock, so I would cover it by reading the code, where one now value feeds all three levels.

The dialog is harder to automate because it opens a real window, so a manual check is reasonable there: one file with a suffix and one without, looking at the filter list, then a cancelled save and a completed one. For the completed save it is worth confirming that metadata is requested once and content once. The comments describing the path rule, at the top of the file and on the temp download, also have to say that the suffix is added only when there is one, or they would contradict the new behaviour.

@@ -7,7 +7,8 @@
  * endpoint and yields a sid, and useSource then passes that sid on. Downloads combine getBySid,
  * which supplies the name and suffix, with getSource, which supplies the bytes. Local copies go
  * under the base path in download folders split by year, year-month and day, each named by a fresh
- * UID. Every remote wrapper except XsContractHeadGetProductList rethrows failures as a plain
+ * UID plus the suffix when the file has one; NewLocalCopyPath builds every such path. Every remote
+ * wrapper except XsContractHeadGetProductList rethrows failures as a plain
  * Exception whose message is prefixed with the method's name.
  */
 using System;
@@ -319,20 +320,9 @@
             // The suffix comes from API.GetImageSuffix and only names the file. image.Save(path)
             // takes no format argument, so the actual encoding is left to System.Drawing.
             var suffix = API.GetImageSuffix(image, false);
-            // Builds the folder as base\download\temp\<year>\<yyyy-MM>\<dd>, the same layout
-            // DownloadTempFileToDisk writes into.
-            var path = API.GetBasePath();
-            path = Path.Combine(path, "download");
-            path = Path.Combine(path, "temp");
-            path = Path.Combine(path, DateTime.Now.Year.ToString());
-            path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM"));
-            path = Path.Combine(path, DateTime.Now.ToString("dd"));
-            // The folder must exist before Save, because writing a file does not create missing
-            // folders. CreateDirectory also creates any missing parent folders along the path.
-            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-            // All files saved on the same day share one folder, so the API.GetUID() value in the
-            // file name is what tells them apart.
-            path = Path.Combine(path, API.GetUID() + "." + suffix);
+            // Uses the same temp tree as DownloadTempFileToDisk. NewLocalCopyPath also creates the
+            // day folder, which must exist before Save.
+            var path = NewLocalCopyPath("temp", suffix);
             image.Save(path);
 
             // The local temp file stays on disk after the upload; nothing in this method removes
@@ -400,8 +390,8 @@
         }
 
         /// <summary>
-        /// Uses the GetDownload method type and returns a FileDownLoadVo. DownloadFile reads only
-        /// its fileContent bytes and takes the suffix from getBySid instead.
+        /// Uses the GetDownload method type and returns a FileDownLoadVo. Callers in this class read
+        /// only its fileContent bytes and take the suffix from getBySid instead.
         /// </summary>
         public FileDownLoadVo getSource(string sid)
         {
@@ -456,22 +446,11 @@
         /// <summary>
         /// Downloads by sid and writes the bytes under
         /// base\download\temp\&lt;year&gt;\&lt;yyyy-MM&gt;\&lt;dd&gt;. The file gets a UID name
-        /// plus the suffix from the server, and the method returns that full path.
+        /// plus the suffix from the server, if it has one, and the method returns that full path.
         /// </summary>
         public string DownloadTempFileToDisk(string sid)
         {
-            var t = DownloadFile(sid);
-            var path = API.GetBasePath();
-            path = Path.Combine(path, "download");
-            path = Path.Combine(path, "temp");
-            path = Path.Combine(path, DateTime.Now.Year.ToString());
-            path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM"));
-            path = Path.Combine(path, DateTime.Now.ToString("dd"));
-            // With suffix pdf the file becomes <uid>.pdf. An empty suffix leaves the name ending
-            // in a bare dot.
-            path = Path.Combine(path, API.GetUID() + "." + t.suffix);
-            API.CreateFile(path, t.fileContent);
-            return path;
+            return SaveLocalCopy(sid, "temp");
         }
 
         /// <summary>
@@ -491,19 +470,20 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.FileName = f.name;
             // For suffix pdf this yields "pdf files(*.pdf)|*.pdf|All files(*.*)|*.*". The first
-            // filter shows only that type, and the second shows everything.
-            sfd.Filter = f.suffix + " files(*." + f.suffix + ")|*." + f.suffix + "|All files(*.*)|*.*";
+            // filter shows only that type, and the second shows everything. A file without a
+            // suffix has no type of its own to offer, so it gets the second filter alone.
+            var allFiles = "All files(*.*)|*.*";
+            sfd.Filter = string.IsNullOrEmpty(f.suffix)
+                ? allFiles
+                : f.suffix + " files(*." + f.suffix + ")|*." + f.suffix + "|" + allFiles;
             DialogResult result = sfd.ShowDialog();
             // Only Cancel aborts; any other dialog result goes on to use sfd.FileName as the
             // target path.
             if (result == DialogResult.Cancel) { return false; }
             string filePath = sfd.FileName; //获得文件路径 
 
-            // DownloadFile calls getBySid again, so the metadata is requested a second time before
-            // the bytes arrive.
-            var t = DownloadFile(fileSid);
-            var suffix = t.suffix;
-            var b = t.fileContent;
+            // The metadata is already held in f, so only the content is requested here.
+            var b = getSource(fileSid).fileContent;
             // The bytes are written to exactly the path the user chose, whatever extension they
             // typed.
             API.CreateFile(filePath, b);
@@ -520,16 +500,42 @@
             // Works the same as DownloadTempFileToDisk but writes under a ContractFile folder
             // instead of temp. The two kinds of download therefore land in separate trees with the
             // same year, month and day split.
+            return SaveLocalCopy(sid, "ContractFile");
+        }
+
+        /// <summary>
+        /// Downloads by sid into the tree of the given category and returns the full path written.
+        /// The download comes first, so a failed one leaves no empty folder behind.
+        /// </summary>
+        private string SaveLocalCopy(string sid, string category)
+        {
             var t = DownloadFile(sid);
+            var path = NewLocalCopyPath(category, t.suffix);
+            API.CreateFile(path, t.fileContent);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a fresh file path under
+        /// base\download\&lt;category&gt;\&lt;year&gt;\&lt;yyyy-MM&gt;\&lt;dd&gt; and makes sure
+        /// that folder exists. The file itself is left for the caller to write.
+        /// </summary>
+        private string NewLocalCopyPath(string category, string suffix)
+        {
+            // The clock is read once, so all three date levels belong to the same day even when
+            // the call runs across midnight.
+            var now = DateTime.Now;
             var path = API.GetBasePath();
             path = Path.Combine(path, "download");
-            path = Path.Combine(path, "ContractFile");
-            path = Path.Combine(path, DateTime.Now.Year.ToString());
-            path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM"));
-            path = Path.Combine(path, DateTime.Now.ToString("dd"));
-            path = Path.Combine(path, API.GetUID() + "." + t.suffix);
-            API.CreateFile(path, t.fileContent);
-            return path;
+            path = Path.Combine(path, category);
+            path = Path.Combine(path, now.Year.ToString());
+            path = Path.Combine(path, now.ToString("yyyy-MM"));
+            path = Path.Combine(path, now.ToString("dd"));
+            // CreateDirectory also creates any missing parent folders along the path.
+            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
+            // All copies of one day share a folder, so the UID is what tells them apart. With
+            // suffix pdf the file becomes <uid>.pdf; without a suffix it is just <uid>.
+            return Path.Combine(path, API.GetUID() + (string.IsNullOrEmpty(suffix) ? "" : "." + suffix));
         }
         #endregion
 
